A document routing rule can only say which node types it takes. If a rule uses a wildcard such as "Act*", there is no way to keep a few of those types out of it, short of spelling out every other type or placing another rule ahead of it. Let a rule also name exceptions, both in configuration and when registered from code. Rules without exceptions must route as they do now.

Today CheckIsServiceDoc splits NodeTypes on commas, tries each entry as a wildcard, and returns the rule's ServiceProvider as soon as one entry fits. A rule is purely inclusive: NodeTypeSetting carries a provider and a list of types, nothing more. With the tests' registration of "archive" for "Invoice,ArchAct*", a kind called "ArchActDraft" is always claimed by that rule unless an earlier one takes it. The only ways round it are to replace the wildcard with a full list, which goes stale whenever a kind is added, or to put a more specific rule earlier. The second does not work through RegisterNodeTypes, because it appends, so a registered rule can never take a kind from a wildcard that is already in the list.

I want the exceptions to live on the rule itself, as a second comma-separated list called ExcludedNodeTypes. A marker inside NodeTypes, say a leading exclamation mark, would save a property, but entries there are taken as written, so it would give new meaning to text that is now an ordinary pattern. A separate property leaves every existing value reading exactly as before. It also sits beside NodeTypes as a plain string setting, so the configuration binder should fill it in the same way.

Both lists should follow the same matching rules, so I move the split and wildcard test into one private helper, MatchesAnyType, and call it twice. A rule takes a kind when the first list matches and the second does not. An excluded kind does not stop the search: the loop goes on, a later rule may claim it, and otherwise it ends at "core". For "ArchActDraft" against "Invoice,ArchAct*", the present lines give "archive". With "ArchActDraft" as the exception and no later rule that fits, the new lines give "core", while "ArchActOfWork" still gives "archive".

The edge cases fall out of the helper. A null list matches nothing, so a rule without exceptions excludes nothing, and a rule with null NodeTypes still takes nothing. An empty string splits into one empty entry, and an empty expression matches no name, so a blank setting is harmless too. Spaces remain significant in both lists, which means "A, B" as exceptions does not exclude "B"; I prefer that to two lists that read differently. An exception also beats an exact entry in the same rule, so listing a kind in both places keeps it out.

For registration from code I add a three-argument overload of RegisterNodeTypes and let the existing two-argument form pass null to it. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to. The comments about which kinds reach later rules and the main service need rewording, since a kind can now match a rule's types and still be passed on. Tests should pin an excluded kind falling to "core", an excluded kind picked up by a later rule, a sibling kind still going to the wildcard's provider, and a wildcard exception that differs from the kind only in case.

@@ -46,23 +46,33 @@
             // priority over rules registered later.
             foreach (var item in NodeTypeSettings.Settings)
             {
-                var listTypes = item.NodeTypes?.Split(",")?.ToList();
-                // Each entry is tried as a wildcard pattern, ignoring case and taken as written,
-                // spaces included: "Invoice,Act*" matches "Act" and "actual".
-                if (listTypes != null && listTypes.Any(type => FileSystemName.MatchesSimpleExpression(type, nodeType)))
+                // A kind that the rule excludes is left to the rules after it.
+                if (MatchesAnyType(item.NodeTypes, nodeType) && !MatchesAnyType(item.ExcludedNodeTypes, nodeType))
                 {
                     return item.ServiceProvider;
                 }
             }
-            // Kinds that match no rule go to the main service.
+            // Kinds that no rule takes go to the main service.
             return "core";
+        }
+
+        private static bool MatchesAnyType(string typeList, string nodeType)
+        {
+            // Each entry is tried as a wildcard pattern, ignoring case and taken as written,
+            // spaces included: "Invoice,Act*" matches "Act" and "actual".
+            return typeList != null && typeList.Split(",").Any(type => FileSystemName.MatchesSimpleExpression(type, nodeType));
         }
 
         public static void RegisterNodeTypes(string serviceProviderCode,string nodeTypes)
         {
+            RegisterNodeTypes(serviceProviderCode, nodeTypes, null);
+        }
+
+        public static void RegisterNodeTypes(string serviceProviderCode, string nodeTypes, string excludedNodeTypes)
+        {
             // Appended after existing rules, so it only applies to kinds that no earlier rule
-            // matched.
-            NodeTypeSettings.Settings.Add(new NodeTypeSetting() { ServiceProvider = serviceProviderCode, NodeTypes = nodeTypes });
+            // took.
+            NodeTypeSettings.Settings.Add(new NodeTypeSetting() { ServiceProvider = serviceProviderCode, NodeTypes = nodeTypes, ExcludedNodeTypes = excludedNodeTypes });
         }
     }
 
@@ -89,5 +99,10 @@
         /// Перечень типов документов с разделителем запятой, допускает использование символа звёздочки
         /// </summary>
         public string NodeTypes { get; set; }
+        /// <summary>
+        /// Исключения из NodeTypes в том же формате: такие типы правило не забирает,
+        /// они проверяются по следующим правилам
+        /// </summary>
+        public string ExcludedNodeTypes { get; set; }
     }
 }
